When a button uses custom collisions, the intersection test counts only the radius of the button being asked and ignores the other button's radius. Two buttons of different size can therefore disagree about whether they touch, and a large arrow button that visibly overlaps a small one may not register. Let each button choose how far its custom test reaches: its own radius as now, the larger of the two radii, or both radii together. It should be settable on the component and from code. Buttons that choose nothing must behave exactly as today, and the bounds comparison stays untouched.

With UseCustomCollisions on, Intersects takes the squared distance between the two PrimaryCustomCollisionPos points and compares it with SquareCollisionRadius of the button being asked. The comment above that line says so outright: the other button's radius is ignored. The result is a point-in-circle test, where the other button is treated as having no size. The branch for enabled colliders behaves differently, since it intersects the bounds of both spheres and so takes both sizes into account.

The gap shows as soon as the radii differ. Take a button of radius 3 asking about an arrow button of radius 5, with the points 4 apart. The squared distance is 16, and 16 <= 9 is false, so there is no intersection. If the asking button has radius 5 and the other has 3, the same distance gives 16 <= 25, which is true. The answer depends on who asks, and nothing on the component lets a designer say otherwise.

I don't want to simply switch the test to the sum of the radii. Existing layouts were presumably tuned against the current reach, and two equal buttons of radius 3 would suddenly intersect at a distance of 6 where today they stop at 3. That is a visible change in how arrows trigger, so the present rule has to remain the default and the wider rules have to be chosen per button. UIArrowButton and UIMinimapButton both derive from this class, so a changed default would reach both.

A plain on/off flag would cover the sum but not the milder need. Taking the larger radius removes the dependence on who asks while leaving equal buttons exactly where they are, whereas the sum describes two circles actually touching. Both are reasonable wishes for the same test, so an enum with three values reads better than two flags that could contradict each other. I put OwnRadius first so that its value is zero, which is also what a component saved before the field existed should end up with.

The setting is a serialized protected field with a public property around it. Serialized matters because the reach is a layout decision that belongs on the prefab next to the collider, and a bare auto-property would not be stored there. The property lets code change it at run time. If these buttons have a custom inspector, the new field may need to be drawn there too; that still has to be checked. It is also worth checking that neither derived class already has a member with one of the new names.

The choice itself goes into a small protected method, GetSquareCollisionReach, which returns a squared distance, so Intersects keeps its single comparison against sqrMagnitude and needs no square root. For the larger radius it can compare the two squared values directly, because squaring keeps the order of non-negative radii. For the combined case the plain radii must be added first and then squared. With 3 and 5 that gives 64, while adding the squares would give only 34 and miss buttons that really overlap. The protected radius of the other button is accessible there because UIArrowButton derives from this class.

With those radii, the points 4 apart now give 16 <= 25 under LargerRadius and 16 <= 64 under CombinedRadii, both true, while OwnRadius still gives 16 <= 9 and false. At 7 apart the squared distance is 49: only CombinedRadii accepts it. The comparison stays inclusive, so points exactly 8 apart still intersect in the combined case, just as points exactly 3 apart do today for a radius of 3.

A few edges need a decision. Only the asking button's setting counts; the other button contributes its radius and nothing else. Two buttons with different settings can therefore still disagree, which I note in the comment on the method. If the other button's radius is still zero, for instance because it has no sphere collider or has not gone through Awake yet, both wider modes fall back to the asker's own radius. The setting has no effect when UseCustomCollisions is off, because that branch never calls the new method. The header comment describes the reach as the collider radius, so it has to mention the choice as well.

A test should pin the default first: radius 3 against 5 at distance 4 is false, and swapping the radii makes it true. It should then check that LargerRadius gives true both ways round, that CombinedRadii accepts a distance of 8 and rejects one slightly beyond it, and that equal radii give the same answers under OwnRadius and LargerRadius. One more case with custom collisions off should show that changing the setting leaves the bounds result alone.

@@ -1,7 +1,8 @@
 /*
  * A checked image button with two hit tests. If the sphere collider is disabled at Awake, it uses
  * custom collisions: two buttons intersect when their PrimaryCustomCollisionPos points are within
- * the collider radius. Otherwise the colliders' bounds are compared. ProcessEvent sends press,
+ * the reach chosen by CollisionReach, which by default is this button's own collider radius.
+ * Otherwise the colliders' bounds are compared. ProcessEvent sends press,
  * click and double-click events to the matching callbacks. In tutorial mode or with a locked
  * interface, it drops events unless this button is in the tutorial button list.
  */
@@ -10,7 +11,21 @@
 [ExecuteInEditMode]
 public class UICustomCollisionButton : UICheckedImageButton
 {
+    // Decides which radii count when two buttons are tested with custom collisions.
+    public enum CustomCollisionReach
+    {
+        // Only the radius of the button being asked.
+        OwnRadius,
+        // The larger of the two radii.
+        LargerRadius,
+        // The sum of both radii, so the buttons intersect when their circles touch.
+        CombinedRadii
+    }
+
     #region Protected members
+
+    [SerializeField]
+    protected CustomCollisionReach collisionReach = CustomCollisionReach.OwnRadius;
 
     protected float sphereCollisionRadius;
     protected float squareCollisionRadius;
@@ -24,6 +39,19 @@
         get
         {
             return squareCollisionRadius;
+        }
+    }
+
+    // Has no effect while UseCustomCollisions is false.
+    public CustomCollisionReach CollisionReach
+    {
+        get
+        {
+            return collisionReach;
+        }
+        set
+        {
+            collisionReach = value;
         }
     }
 
@@ -48,12 +76,29 @@
     {
         if (UseCustomCollisions)
         {
-            // Only this button's radius is used; the other button's radius is ignored.
-            return (PrimaryCustomCollisionPos - button.PrimaryCustomCollisionPos).sqrMagnitude <= SquareCollisionRadius;
+            // CollisionReach decides whether the other button's radius counts.
+            return (PrimaryCustomCollisionPos - button.PrimaryCustomCollisionPos).sqrMagnitude <= GetSquareCollisionReach(button);
         }
         else
         {
             return sphereCollision.bounds.Intersects(button.SphereCollision.bounds);
+        }
+    }
+
+    // Squared distance within which the two custom collision points intersect. Only this button's
+    // CollisionReach is consulted; the other button contributes nothing but its radius.
+    protected float GetSquareCollisionReach(UIArrowButton button)
+    {
+        switch (collisionReach)
+        {
+            case CustomCollisionReach.LargerRadius:
+                return Mathf.Max(SquareCollisionRadius, button.SquareCollisionRadius);
+            case CustomCollisionReach.CombinedRadii:
+                // Add before squaring: the sum of the two squares would fall short.
+                float combinedRadius = sphereCollisionRadius + button.sphereCollisionRadius;
+                return combinedRadius * combinedRadius;
+            default:
+                return SquareCollisionRadius;
         }
     }
 
